A run cannot be paused. Nothing stops the game when the player wants a break, and when the app goes to the background and comes back, play carries on at full speed straight away. The run manager should support pausing a live run and resuming it, both from the back/escape key and automatically when the app is backgrounded. A paused run should freeze game time and sound and keep its speed. It should also ignore character swaps. Dying or restarting must never leave the game frozen, and the tutorial and game-over phases should not be pausable.

The manager already keeps the flags that other components poll to know the state of a run: `IsRunning`, `IsDead`, `FellDown` and `CurrentSpeed`. `Update` only calls `HandleSpeed`. That method returns early while `IsRunning` is false, brakes `CurrentSpeed` toward zero once `IsDead` is set, and otherwise adds `SpeedIncrement * Time.deltaTime`. No state means "the run is on hold", and no input or application event stops it. So the only ways to leave a run are to die or to restart.

The fix belongs here because this class owns the run state and is what other components read each frame. I want a public `IsPaused` flag next to the others, plus `Pause`, `Resume` and `TogglePause` methods. Pausing sets `Time.timeScale` to zero and sets `AudioListener.pause`. A flag on its own would force every moving component to check it. Setting the time scale makes `Time.deltaTime` zero everywhere, so anything that moves by delta time stops without changes to those components, and the audio listener handles every playing source at once. The file already uses UnityEngine, so both are available without new imports.

I considered freezing only `CurrentSpeed`, since other components probably scroll by it. That would leave drones, bullets, explosions and the camera shake running, so it is not a real pause. Time scale is the lever Unity provides for this. I still guard `HandleSpeed` with `IsPaused` next to the `IsRunning` check. With a zero delta it would add nothing anyway, but the guard states the intent and updates the comment that says when speed is frozen.

Pause is allowed only while `IsRunning` is true and `IsDead` is false, exposed as `CanPause`. Before the run starts, the tutorial is up and the speed is already frozen; by the existing comment, `IsRunning` is probably switched on when the tutorial is dismissed. After death the game-over screen is showing and the braking should play out. If time were frozen there, the brake to zero would never finish. `Pause` also returns if the run is already paused. Otherwise a second call would store zero as the time scale to restore and the game could never resume.

I store `Time.timeScale` before zeroing it and restore that value, instead of writing 1 back. If any other part of the game ever slows time, resuming should return to that value rather than override it. The stored field starts at 1, so an unexpected restore is still sane.

For input, `Update` calls a small handler before `HandleSpeed`. It toggles the pause on `Input.GetKeyDown(KeyCode.Escape)`, which on Android is also the back button. `Update` keeps running at a time scale of zero, so the same key can resume the run. For backgrounding I use Unity's `OnApplicationPause` message. A `true` status calls `Pause`, which does nothing unless a run is live. A `false` status, when the app returns, deliberately does not resume. The reason for the feature is that returning from the background should not drop the player into play mid-jump, so they resume on purpose.

`Time.timeScale` and `AudioListener.pause` are global and survive a scene load. This is the most important edge case. `RestartScene` fades to black and the scene is reloaded. If that happens while paused, the new scene would start at a time scale of zero and the fade animation itself would probably never advance. So `RestartScene` calls `Resume` before muting and fading. I also add `OnDestroy`, which calls `Resume`, so any other way of leaving the scene while paused restores time and audio. `Resume` returns at once when not paused, so these calls cost nothing in the normal case.

`StartDeathAnimation` gets the same treatment. Death normally cannot happen while time is frozen, but if something calls it while paused, the brake and the game-over screen must still run. So it calls `Resume` before setting `IsDead`. After that, `CanPause` keeps the run unpausable. The existing order of `IsDead` and `ShowGameOver`, and the comment about the score being final, stay as they are.

The two swap methods currently return early only on `IsDead`. A swap while paused would teleport a character, start a wipe and play pickup or loss sounds into a muted listener. So both now return early on `IsDead || IsPaused`. The file's header comment says swaps are ignored once dead, so I extend it to "or while paused". I also add the paused flag to its list of polled values and describe how pausing works. Otherwise the summary would be wrong.

`Start` resets `IsPaused` to false alongside the other flags, so a fresh run never begins marked as paused. Everything under `Start` stays as it is: the character choice, the deactivation of the other character and the layer and platform initialisation.

Some examples with concrete values. Take a live run at `CurrentSpeed` 12 with the time scale at 1. Today, pressing Escape does nothing and the speed keeps rising by `SpeedIncrement` every second. With the new lines, the press sets `IsPaused`, stores 1 and sets the time scale to 0. `HandleSpeed` then returns early, so the speed stays at 12 until the second press. That press restores the time scale to 1, and growth continues from 12. If Escape is pressed during the tutorial, `IsRunning` is false, `CanPause` is false and nothing changes, the same as today. If the player dies while paused, `Resume` restores the time scale first, and `_brakeSpeed` is computed from 12 as before.

Some effects outside this class probably need checking. Components that react directly to taps, such as jumping or shooting, will probably still read input while the time scale is zero. They may need to consult `IsPaused`, which is why it is public. There is also no pause overlay yet: the fader offers tutorial, game-over and black-fade screens, and adding one is a separate piece of work. The score probably accumulates by delta time, in which case it stops on its own. The debug commands that print `IsRunning` and `IsDead` keep working unchanged, and the scene setup needs no new wiring because the new field defaults to false.

A test should cover these cases. `Pause` has no effect before the run starts and after death. Pausing a live run sets the time scale to 0 and pauses the listener, and resuming restores the previous scale exactly. A second `Pause` call does not overwrite the stored scale. `RestartScene`, `StartDeathAnimation` and destruction all leave the time scale unfrozen. `EnterMecha` and `ExitMecha` leave `Player` unchanged while paused. Backgrounding the app pauses the run, and returning to it leaves the run paused.

Callers see no other differences. Every existing public member keeps its name and type, and outside pause, every existing path behaves as before: `Resume` and the new guards only act when `IsPaused` is true.

@@ -1,9 +1,11 @@
 /*
  * Central state for a run: it holds scene references, the active player character and the running,
- * dead and speed values that other components poll. Start picks Cat or Mecha per InGameValues and
+ * dead, paused and speed values that other components poll. Start picks Cat or Mecha per InGameValues and
  * deactivates the other. Update raises speed while alive and brakes it to zero after death. Mecha
  * swaps move the incoming character to the swap point, refill its lives, wipe the screen and
- * switch the music; both kinds of swap are ignored once dead.
+ * switch the music; both kinds of swap are ignored once dead or while paused. A running, living
+ * run can be paused with the back/escape key or by the app going to the background; pausing
+ * freezes game time and audio until the run is resumed.
  */
 using UnityEngine;
 
@@ -44,13 +46,16 @@
 	public bool IsRunning;
 	public bool IsDead;
 	public bool FellDown;
+	public bool IsPaused;
 	public float CurrentSpeed;
 	private float _brakeSpeed;
+	private float _timeScaleBeforePause = 1;
 	
 	void Start () {
 		IsRunning = false;
 		IsDead = false;
 		FellDown = false;
+		IsPaused = false;
 		
 		if (InGameValues.Instance.StartWithMecha) {
 			Player = this.Mecha;
@@ -68,12 +73,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		HandlePauseInput();
 		HandleSpeed();
 	}
 	
+	private void HandlePauseInput() {
+		// Escape doubles as the back button on Android. Update keeps running at a time scale of
+		// zero, so the same key also resumes.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+	}
+	
 	private void HandleSpeed() {
-		// Until the tutorial is dismissed, speed stays frozen at its current value.
-		if (!IsRunning) {
+		// Until the tutorial is dismissed, speed stays frozen at its current value, and it stays
+		// frozen while the run is paused.
+		if (!IsRunning || IsPaused) {
 			return;
 		}
 		if (IsDead) {
@@ -97,7 +112,57 @@
 		BossSpawner.ScheduleBoss();
 	}
 	
+	public bool CanPause {
+		get {
+			// Neither the tutorial nor the game-over phase can be paused.
+			return IsRunning && !IsDead && !IsPaused;
+		}
+	}
+	
+	public void Pause() {
+		if (!CanPause) {
+			return;
+		}
+		IsPaused = true;
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	public void Resume() {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		Time.timeScale = _timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+	
+	public void TogglePause() {
+		if (IsPaused) {
+			Resume();
+		}
+		else {
+			Pause();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background pauses the run; coming back leaves it paused so the player
+		// resumes on purpose instead of being dropped straight into play.
+		if (pauseStatus) {
+			Pause();
+		}
+	}
+	
+	void OnDestroy() {
+		// Time.timeScale and AudioListener.pause outlive the scene, so never leave them frozen.
+		Resume();
+	}
+	
 	public void StartDeathAnimation() {
+		// Braking and the game-over screen need running time, so a pending pause is lifted first.
+		Resume();
 		IsDead = true;
 		// Linear braking that reaches zero after BrakeTime seconds: speed 12 with BrakeTime 3
 		// gives 4 per second, so speed hits 0 after 3 s. The clamp in HandleSpeed keeps it from
@@ -109,6 +174,8 @@
 	}
 	
 	public void RestartScene() {
+		// The time scale survives a scene reload, so the fade and the next run must not start frozen.
+		Resume();
 		AudioManager.Instance.MuteAll();
 		// Once the black fade completes, InGamePitchBlack saves the ad cooldown and reloads this
 		// scene.
@@ -116,7 +183,7 @@
 	}
 	
 	public void EnterMecha(Vector3 placeOfSwap) {
-		if (IsDead) {
+		if (IsDead || IsPaused) {
 			return;
 		}
 		Player = Mecha;
@@ -131,7 +198,7 @@
 	}
 	
 	public void ExitMecha(Vector3 placeOfSwap) {
-		if (IsDead) {
+		if (IsDead || IsPaused) {
 			return;
 		}
 		Player = Cat;
